The matchmaking tests pin that a second search takes up the account's open one, but not the counterpart: once a player cancels, the next search must be a new request. If a cancel only closed the window and left the request open in the API, the player would silently get the old search back. Cover this, checking the client's search against the one the API holds open.

The case for account `tia` opens a search from another client, asks the API for the id of that open request, presses Search in the lobby and expects `MatchmakingLobby.Client.RequestId` to be the same id. So the API hands back an open search instead of starting another. That makes Cancel matter more than it seems: if it only reset the client and the request stayed open, the next Search would bring the old request back, and on screen the two situations would look alike.

The same rule gives me a way to detect this. I search, note the request id, cancel, wait for `SearchWindow` to go, and search again. If the cancel reached the API, the second search carries a new id. If it did not, the API hands back the old one and the ids match. Suppose the first request is A. With a cancel that works, the second search is some B, and `Assert.NotEqual` passes. With a cancel that stays in the client, the second search is A again and the assertion fails. The existing `tia` case passes either way, since it never cancels.

I could ask the API right after the cancel whether anything is still open. But the lookup reads `requestId` out of `request`, and what the API answers when the account has no open search still has to be checked; it may be a null or an error status. Comparing ids across two searches needs only the answer the `tia` case already relies on, so I prefer that. It also follows what a player actually does: cancel, then search again.

Asking for the open request is now needed in three places, and the present expression is one long line that creates a client and never disposes it. I move it into a small helper, `OpenSearch`, which takes the account name and disposes its client. The `tia` case uses it with the same route and the same field, so the id it compares is obtained as before. The new case calls it twice: before the cancel, to confirm that the client and the API agree on the first request, and at the end, to confirm that they agree on the second. Without that last check, a client holding a stale or invented id could satisfy the inequality.

Timing is the edge to watch. Each id is read only after `#FoundLine` shows "1 of 2 players found", so the request should exist by then. After Cancel I wait for the window to close before searching again; this assumes the window closes once the API has taken the cancel, which is probably so and worth checking if the case ever wavers. The count should again be one of two, because the account is the only one searching. The case uses its own account name, so it does not lean on a search opened for `tia`.

@@ -67,6 +67,13 @@
 
         static bool JoinedTo(string _session) => Until(() => NetworkManager.ActiveRunner() is { IsClient: true, IsRunning: true } runner && runner.SessionInfo.Name == _session, 30f);
 
+        /// <summary>The id of the search the API holds open for the account, asked over HTTP as another client of it.</summary>
+        static string OpenSearch(string _name)
+        {
+            using HttpClient http = ApiAccount(_name, out _);
+            return (string)JObject.Parse(http.GetStringAsync("http://127.0.0.1:3001/api/v1/matchmaking/active").Result)["data"]["request"]["requestId"];
+        }
+
         static void Search(string _ruleset = "Ruleset_Season")
         {
             TextConsole.Click(_ruleset);
@@ -116,10 +123,27 @@
             LoggedIn("tia");
             // The account's other client opens a search after the lobby was entered.
             AnotherSearches("tia");
-            string open = (string)JObject.Parse(ApiAccount("tia", out _).GetStringAsync("http://127.0.0.1:3001/api/v1/matchmaking/active").Result)["data"]["request"]["requestId"];
+            string open = OpenSearch("tia");
             Search();
             Assert.True(Shows("#FoundLine \"1 of 2 players found\""));
             Assert.Equal(open, MatchmakingLobby.Client.RequestId);
+        }
+
+        [Fact]
+        public void ASearchAfterACancelIsANewOne()
+        {
+            LoggedIn("tov");
+            Search();
+            Assert.True(Shows("#FoundLine \"1 of 2 players found\""));
+            string cancelled = OpenSearch("tov");
+            Assert.Equal(cancelled, MatchmakingLobby.Client.RequestId);
+            TextConsole.Click("Cancel");
+            Assert.True(Until(() => TextConsole.Find("SearchWindow") == null));
+            // Had the cancel not reached the API, the next search would take up the one still open.
+            Search();
+            Assert.True(Shows("#FoundLine \"1 of 2 players found\""));
+            Assert.NotEqual(cancelled, MatchmakingLobby.Client.RequestId);
+            Assert.Equal(OpenSearch("tov"), MatchmakingLobby.Client.RequestId);
         }
 
         [Fact]
